Saving the inventory mode is riskier than it looks. The save button always calls SQLiteController's history clean-up, whether or not the mode actually changed. That call is handed a fixed "previous mode" rather than the one that was really stored. Switching modes also clears history immediately, with no warning.

What is wanted:
- Saving the mode that is already stored should just save it and keep the history.
- Switching to the other mode should first ask the user to confirm that the current mode's history will be cleared.
- Declining should save nothing and show the stored mode again.

Today the screen reads the stored preference in OnCreate with a default of 1, checks the matching radio button, and mirrors the value into Inventory.inventoryModeState. On save, savemodesBtn_Click branches on whether normalmodeRadio is checked. It writes 1 or 2 to the preference, sets the static mode, and calls SQLiteController.DeleteHistoryWhenInventoryModesChanged. In the normal branch that call gets OfflineState, and in the other branch it gets NormalState. Then it commits and finishes.

The comments next to those calls say the argument is "what mode was previously used". History should be dropped only if that previous mode differs from the one being chosen. The code never looks at the previous mode, though. It passes the opposite of the new selection as a constant. So the method is always told "you are leaving the other mode", even when the user opened the screen in normal mode and pressed save on normal again.

What the method does with that claim is decided in the controller. Given its name and the comments, it probably clears the history tied to the mode it is given. An unchanged save could therefore drop history that nobody asked to lose. Either way, a destructive call runs on every press of the save button.

The other gap is on the user side. A real switch, say from normal to offline, clears history as soon as the button is pressed. Nothing on this screen says data will go away. For an inventory app that is a poor place to be silent.

The file already knows the stored mode at the moment it opens: OnCreate holds it in activeState. I keep that value in a new field, _storedState. At save time, the screen compares the selected mode with the stored one instead of guessing what came before. The selection keeps today's rule, as the existing comment says: anything other than a checked normal radio counts as offline (2).

The old body of the click handler becomes a method that takes the state and a flag saying whether to clear history. It keeps the same preference writes, the same static assignments, the same DeleteHistoryWhenInventoryModesChanged arguments per branch, and the same synchronous Commit. It no longer calls Finish, because its callers decide when the screen closes. The click handler now does three things:
- If the selection equals _storedState, it saves without clearing history and finishes.
- Otherwise it shows an AlertDialog.
- In the dialog, the positive button saves with clearing and then finishes. The negative button calls PopulateDefaultRadioByState(_storedState) to put the radios back.

I considered an alternative: check inside the save logic whether the stored preference differs, and call the controller only then, with no dialog. That fixes the needless call but still wipes data silently on a real switch. The task asks for both, and the dialog costs little.

I also considered passing the real previous mode to DeleteHistoryWhenInventoryModesChanged instead of skipping the call. That would rest on how the controller interprets its argument, which I would still have to check. Skipping the call when nothing changes gives the same outcome without leaning on the controller's internals. When the mode does change, the argument the controller receives is exactly what it receives today, so nothing in SQLiteController needs to change.

The dialog is built with AlertDialog.Builder from Android.App, which the file already imports, so no new using is needed. It is set non-cancelable, so the only ways out are the two buttons and the radios always end in a known state. The texts are in Swedish to match the activity label "Inventering". The message names the target mode and says the current mode's history will be cleared.

There are a few edge cases.

The first is a stored value that is neither 1 nor 2. PopulateDefaultRadioByState leaves both radios unchecked in that case. Today, pressing save then writes 2 and calls the controller with NormalState. With the new lines the selection is 2, which differs from the stored value, so the dialog appears. If the user confirms, the result is the same as today. If the user declines, PopulateDefaultRadioByState changes nothing for such a value, so the radios stay as they are and nothing is written.

The second is a preference that was never saved. It still reads as 1, so opening in normal mode and saving normal counts as unchanged.

The third is the static mode. It is still set on an unchanged save, as before, so the inventory screens see the same value they see today.

The fourth is that _storedState is not refreshed after saving. That does not matter, because every save path finishes the activity.

Two worked examples.

Stored value 1, normal radio checked, save pressed. Today the preference gets 1, the static mode becomes NormalState, and DeleteHistoryWhenInventoryModesChanged(OfflineState) runs before Finish. With the change, the selection is 1, which equals _storedState. The preference still gets 1 and the static mode is still NormalState, but the controller is not called and the screen finishes.

Stored value 1, offline radio checked, save pressed. Today the preference gets 2 and the controller runs with NormalState right away. With the change, the dialog asks first. Pressing "Byt" gives exactly today's result and closes the screen. Pressing "Avbryt" writes nothing, calls no controller, re-checks the normal radio, and leaves the user on the screen.

The cancel button and the home button are untouched and still just leave without saving. The two places that open this activity, from Inventory and from UserSettings, start it with a plain Intent and read nothing back from it, so they are unaffected. The stored format stays 1 or 2 under the same key.

Comments that the change would make false get updated:
- The file header now says history is cleared only on a confirmed switch.
- The "previously used mode" remarks now state plainly which mode is being left.
- The Commit comment notes that the caller closes the screen.
- PopulateDefaultRadioByState's summary mentions its new use for restoring the radios.

A test should pin down four things:
- An unchanged save never reaches DeleteHistoryWhenInventoryModesChanged.
- A confirmed switch calls it once, with the mode being left.
- A declined switch leaves the preference value and the static mode as they were and re-checks the stored radio.
- A stored value of 2 with the offline radio checked saves silently.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick between normal and offline inventory mode. The choice is stored in shared
  * preferences as 1 (normal) or 2 (offline) and mirrored into the static
- * Inventory.inventoryModeState that the inventory screens read. Saving also asks SQLiteController
- * to clear history tied to the mode being left.
+ * Inventory.inventoryModeState that the inventory screens read. Switching to the other mode first
+ * asks the user to confirm, then asks SQLiteController to clear history tied to the mode being left;
+ * saving the mode that is already stored keeps the history.
  */
 using System;
 using Android.App;
@@ -26,6 +27,9 @@
         ISharedPreferences _prefs;
         ISharedPreferencesEditor _editor;
 
+        // Mode read from the preferences when the screen opened: 1 (normal), 2 (offline) or whatever else is stored.
+        int _storedState;
+
         protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -47,6 +51,7 @@
             _prefs = PreferenceManager.GetDefaultSharedPreferences(this);
             // A setting that was never saved reads as 1, so normal mode is the default.
             int activeState = _prefs.GetInt(SharedPrefs.InventoryModes, 1);
+            _storedState = activeState;
 
             // This also sets the static mode, so just opening this screen brings it in line with
             // the stored preference.
@@ -60,36 +65,80 @@
 
         private void savemodesBtn_Click(object sender, EventArgs e)
         {
+            // Anything other than a checked normal radio is saved as offline mode.
+            int selectedState = normalmodeRadio.Checked == true ? 1 : 2;
+
+            // Saving the mode that is already stored keeps the history and needs no confirmation.
+            if (selectedState == _storedState)
+            {
+                SaveInventoryMode(selectedState, false);
+                Finish();
+                return;
+            }
+
+            ConfirmModeChange(selectedState);
+        }
+
+        private void ConfirmModeChange(int selectedState)
+        {
+            string newModeName = selectedState == 1 ? "normalt läge" : "offlineläge";
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Byt inventeringsläge");
+            builder.SetMessage("Du byter till " + newModeName + ". Historiken från det nuvarande läget raderas. Vill du fortsätta?");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Byt", (s, args) =>
+            {
+                SaveInventoryMode(selectedState, true);
+                Finish();
+            });
+            builder.SetNegativeButton("Avbryt", (s, args) =>
+            {
+                // Put the radios back on the stored mode so the screen shows what is really saved.
+                PopulateDefaultRadioByState(_storedState);
+            });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Stores the mode (1 normal, 2 offline) and mirrors it into the static mode. With clearHistory
+        /// the history tied to the mode being left is cleared as well.
+        /// </summary>
+        private void SaveInventoryMode(int state, bool clearHistory)
+        {
             _prefs = PreferenceManager.GetDefaultSharedPreferences(this);
             _editor = _prefs.Edit();
 
-            // Anything other than a checked normal radio is saved as offline mode.
-            if( normalmodeRadio.Checked == true)
+            if (state == 1)
             {
                 //State 1 == NormalState
                 _editor.PutInt(Defs.SharedPrefs.InventoryModes, 1);
                 Inventory.inventoryModeState = Defs.InventoryModeStates.NormalState;
-                //Save note, get info on what mode was previously used: State 2 == OfflineState
-                //If it's offline state then we want to delete all history, otherwise do nothing
-                SQLiteController.DeleteHistoryWhenInventoryModesChanged(Defs.InventoryModeStates.OfflineState);
+                //Leaving offline mode (State 2 == OfflineState): clear the history tied to it
+                if (clearHistory)
+                {
+                    SQLiteController.DeleteHistoryWhenInventoryModesChanged(Defs.InventoryModeStates.OfflineState);
+                }
             }
             else
             {
                 //State 2 == OfflineState
                 _editor.PutInt(Defs.SharedPrefs.InventoryModes, 2);
                 Inventory.inventoryModeState = Defs.InventoryModeStates.OfflineState;
-                //Save note, get info on what mode was previously used: State 1 == NormalState
-                //If it's normal state then we want to delete all history, otherwise do nothing
-                SQLiteController.DeleteHistoryWhenInventoryModesChanged(Defs.InventoryModeStates.NormalState);
+                //Leaving normal mode (State 1 == NormalState): clear the history tied to it
+                if (clearHistory)
+                {
+                    SQLiteController.DeleteHistoryWhenInventoryModesChanged(Defs.InventoryModeStates.NormalState);
+                }
             }
 
-            // Commit writes the preference synchronously, before the screen closes.
+            // Commit writes the preference synchronously; the caller closes the screen afterwards.
             _editor.Commit();
-            Finish();
         }
 
         /// <summary>
         /// Values other than 1 or 2 leave both radios unchecked and the static mode unchanged.
+        /// Also used to restore the radios to the stored mode when a mode switch is declined.
         /// </summary>
         private void PopulateDefaultRadioByState(int state)
         {
